The login test in the attendance-app tests assumes its office row gets identity value 1 in OfficeLocations. That breaks as soon as another test in the shared "db" collection, or an earlier run, inserts an office first. The employee must point at the office the test itself inserted.

Right now `LoginNeedsTheRightPassword` runs two separate `db.Sql` inserts. The first adds a 'Head Office' row for company 2. The second adds employee RK-9 with a literal `LocationID` of 1. The comment justifies this by saying only this test inserts into OfficeLocations. The fixture is shared by every class in the "db" collection, though, and identity values are never promised to start at 1 or to be reset between runs.

Suppose any other row reaches OfficeLocations first. Head Office might then get LocationID 2 while RK-9 still points at 1. `VerifyUserLogin("RK-9", "secret")` would join the employee to the wrong office, and the `LocationName` assertion would see some other name instead of "Head Office". If no row 1 exists at all, the join probably returns nothing and `Rows[0]` throws. Either way the test fails for reasons unrelated to the login logic. This also goes against the file header's claim that rows left by other tests don't affect a test.

One option is to look the office up with a subquery on CompanyID and LocationName. That means guessing the name of the office table's key column. Instead I run both inserts in a single batch and let the employee take `SCOPE_IDENTITY()` from the office insert. That relies only on the table having an identity key, which the existing comment already assumes. `SCOPE_IDENTITY()` stays within the same batch and scope, so rows inserted by other tests cannot leak into it.

To make the test actually check the link, I also insert a 'Branch Office' for company 2 before Head Office. Head Office can then never be the first row. Under the old hard-coded 1 on a fresh database, the employee would join to Branch Office and the "Head Office" assertion would fail. With the new batch, RK-9's LocationID is Head Office's own key, so the login row reports "Head Office". The wrong-password check is unchanged and still expects zero rows. The test's comment needs rewriting, because its reasoning no longer holds. I also extend the header comment to say that tests take generated keys from their own inserts.

@@ -2,7 +2,8 @@
  * Checks BusinessLogic's attendance-app and field-employee calls against the database shared by
  * the "db" collection, saving rows through one call and reading them back through another. Each
  * test uses its own company and employee ids, so rows left by other tests in the same run don't
- * change its counts.
+ * change its counts, and takes generated keys from its own inserts rather than assuming their
+ * values.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,10 +44,14 @@
         [Fact]
         public void LoginNeedsTheRightPassword()
         {
-            db.Sql("INSERT INTO OfficeLocations (CompanyID, LocationName, Latitude, Longitude, LocationMandatory) VALUES (2, 'Head Office', '18.52', '73.85', 'Yes')");
-            db.Sql("INSERT INTO Employees (EmployeeName, EmployeeCode, CompanyID, EmployeeRole, UserPassword, LocationID) VALUES ('Ravi Kumar', 'RK-9', 2, 'Staff', 'secret', 1)");
-            // LocationID 1 refers to the office row inserted just above, because only this test
-            // inserts into OfficeLocations.
+            // A branch office goes in first so the head office is never the first row, which
+            // checks that the employee really points at the office inserted for it.
+            db.Sql("INSERT INTO OfficeLocations (CompanyID, LocationName, Latitude, Longitude, LocationMandatory) VALUES (2, 'Branch Office', '19.07', '72.87', 'No')");
+            // Both rows go in one batch so the employee's LocationID is the identity value the
+            // head office insert just generated, whatever rows other tests in the collection have
+            // already added to OfficeLocations.
+            db.Sql("INSERT INTO OfficeLocations (CompanyID, LocationName, Latitude, Longitude, LocationMandatory) VALUES (2, 'Head Office', '18.52', '73.85', 'Yes'); " +
+                   "INSERT INTO Employees (EmployeeName, EmployeeCode, CompanyID, EmployeeRole, UserPassword, LocationID) VALUES ('Ravi Kumar', 'RK-9', 2, 'Staff', 'secret', SCOPE_IDENTITY())");
             var row = bl.VerifyUserLogin("RK-9", "secret").Rows[0];
             Assert.Equal("Ravi Kumar", row["EmployeeName"]);
             Assert.Equal("Head Office", row["LocationName"]);
